In the titan weapon cells, the clip count looks the same with a full clip as with a nearly empty one, so the player has to read and compare two numbers mid-fight. The clip count should stand out once a quarter of the clip or less remains, and go back to its usual look after a reload or when the slot no longer holds a hot weapon.

Update rewrites two texts every frame for a hot weapon: the clip value from GetClip1 and the maximum from miMaxClip1. Both numbers are already at hand there, but nothing relates one to the other. With a maximum of 40, a clip of 40 and a clip of 3 differ only in their digits. The need is for a cue that can be caught at a glance, and the frame poll is the natural place for it, because that is where the cell learns the clip value.

I compare the clip with a share of the maximum rather than with a fixed number of rounds, since a fixed count would mean very different things for a large clip and a small one. A quarter is a judgement call, so it sits in a named constant beside the warning colour. Tinting curAmmoText keeps the text itself untouched and needs no extra image in the cell's layout. I leave the maximum alone, because it is not the value that runs out.

With a maximum of 40 the threshold is 10. A clip of 11 keeps its usual colour, while a clip of 10 turns to the warning colour; today both are drawn alike. With a maximum of 30 the threshold is 7.5, so 8 is normal and 7 is low. A maximum of zero needs care: a clip of 0 would satisfy the comparison and the cell would warn permanently about a weapon that has no clip to refill. I therefore require a positive maximum before anything counts as low.

The other trap is a warning that outlives its reason. The present code leaves the texts as they were when the weapon is not a hot one, and a tint set only inside that branch would linger in the same way. So the low state starts as false on every frame, only the hot weapon branch can raise it, and it is applied after the branch. The colour is touched only when that state flips. On the way in I remember the colour the text has at that moment, and on the way out I put it back, so whatever the layout uses is respected instead of assuming white. A cell that never runs low never has its text colour read or written. Remembering the colour on every frame would be wrong, as the second low frame would store the warning colour as the normal one.

A test should pin down both sides of the threshold, the zero maximum, several low frames in a row followed by a refill that restores the first colour, and a low hot weapon replaced by one of another kind. The numbers written to the two texts must match what they are now in every case. BattleTitanWidget only adds the outer widget as a component, so it needs no change.

@@ -63,6 +63,12 @@
         CtiPlayerHandle player;
         CtiBaseCombatWeapon hotWeapon;
         int weaponSlot;
+        // Share of a full clip at or below which the clip count is tinted as a warning.
+        const float LowClipRatio = 0.25f;
+        static readonly Color LowClipColor = new Color(1f, 0.3f, 0.2f);
+        // Colour the clip text had before the warning tint; only meaningful while isLowClip is set.
+        Color normalClipColor;
+        bool isLowClip;
 
         enum EWidget
         {
@@ -160,15 +166,34 @@
 
         void Update()
         {
-            // Only hot weapons show ammo, and other weapons leave the texts as they last were.
+            // Only hot weapons show ammo, and other weapons leave the texts as they last were,
+            // apart from the low clip tint, which is dropped.
             // Clip and max values are re-read every frame instead of on events.
+            bool lowClip = false;
             if (hotWeapon != null && hotWeapon is CtiBaseHotWeapon && player != null && player.playerEntity != null)
             {
-                curAmmoText.text = NumericStringManager.instance.GetNumber(hotWeapon.GetClip1());
+                var clip = hotWeapon.GetClip1();
+                curAmmoText.text = NumericStringManager.instance.GetNumber(clip);
                 int max = hotWeapon.WeaponData.miMaxClip1;
                 maxAmmoText.text = NumericStringManager.instance.GetNumber(max);
-            }
-        }
+                // A weapon without a clip size can never run low.
+                lowClip = max > 0 && clip <= max * LowClipRatio;
+            }
+            SetLowClip(lowClip);
+        }
+
+        void SetLowClip(bool lowClip)
+        {
+            // The colour is touched only when the state flips, so the remembered colour is never
+            // the warning tint itself.
+            if (lowClip == isLowClip)
+                return;
+            isLowClip = lowClip;
+            if (lowClip)
+                normalClipColor = curAmmoText.color;
+            curAmmoText.color = lowClip ? LowClipColor : normalClipColor;
+        }
+
         public void SetPlayer(CtiPlayerHandle player)
         {
             // RefreshWidget reads player.playerEntity directly, so the handle passed here needs a
